When a download address carries a long query, the shortened text in the install status can consist entirely of query parameters, so users cannot tell which file is being fetched. Leave the query out of the displayed address whenever the path before it already names the file.

FormatDownloadURL takes status.DownloadFrom as it stands, and once the text is longer than 60 characters it shows roughly the last 60 behind "...". That works when the address ends in a file name. With a query at the end, the tail is the least useful part: parameters push the file name out of the window, and even a short address shows them in full.

I want to drop the query before the length is measured, so the existing shortening works on the part that matters. Widening the window would only display more parameters. Cutting at every '?' would be simpler, but some addresses name the file only in the query, and there the cut would remove the one helpful piece. So the query goes only when the last path segment before the first '?' contains a dot, which I take as the sign of a file name. That is a heuristic: a script name such as get.php in the path also counts as a file name, and its query is dropped too. I accept that for display text.

Take a 50-character address ending in /mod.jar followed by a 90-character query. Today the length is 140, so the visible tail starts no earlier than index 80 and lies wholly inside the query. Afterwards the length is 50, under the limit, and the address appears whole up to mod.jar. An address ending in /download?file=mod.jar has no dot in its last path segment, so it goes through the same shortening as now.

A null source still becomes an empty string, and anything without '?' comes back untouched. The download itself is unaffected, since only a local string is shortened and the status object is not written to. The creation wizards get their status messages through StatusToString, so they should pick this up without any change. Tests should pin down the two addresses above, a dot that occurs only inside the query, and a long path that still exceeds 60 characters after its query is gone.

@@ -4,7 +4,8 @@
  * and are cached by software id. For modpack servers the cached text is used as a format filled
  * with the modpack name. StatusToString matches an install status by type, picks a localized text
  * by fixed index into the install-status table, and adds a percentage when one between 0 and 100
- * is available. Download sources are shortened to the end of their address for display.
+ * is available. Download sources lose their query when the path already names the file, and are
+ * shortened to the end of their address for display.
  */
 using System;
 using System.Collections.Generic;
@@ -98,12 +99,26 @@
             return serverSoftwareName;
         }
 
+        private static string RemoveRedundantQuery(string downloadFrom)
+        {
+            int queryIndex = downloadFrom.IndexOf('?');
+            if (queryIndex < 0)
+            {
+                return downloadFrom;
+            }
+            // A dot in the last path segment is taken as a file name. Without one, the query may be
+            // the only part that tells which file is meant, so it is kept.
+            int slashIndex = downloadFrom.LastIndexOf('/', queryIndex);
+            int dotIndex = downloadFrom.LastIndexOf('.', queryIndex);
+            return dotIndex > slashIndex ? downloadFrom.Substring(0, queryIndex) : downloadFrom;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static unsafe string FormatDownloadURL(DownloadStatus status)
         {
-            // Short sources are kept whole. Longer ones are shown as "..." plus roughly the last
-            // 60 characters, preferring to start at a '/'.
-            string downloadFrom = status.DownloadFrom ?? string.Empty;
+            // After a redundant query is dropped, short sources are kept whole. Longer ones are
+            // shown as "..." plus roughly the last 60 characters, preferring to start at a '/'.
+            string downloadFrom = RemoveRedundantQuery(status.DownloadFrom ?? string.Empty);
             int startIndex;
             int length = downloadFrom.Length;
             if (length > 60)
